The decimal input filter only judges single typed keys. It checks the current text plus one character and ignores what is actually inserted and which range it replaces. Pasting "1.2345" into an empty field goes through, and so does inserting a separator in front of several digits. Replacing the last decimal of a full field is refused. A separator sent as styled text probably slips past the many-dots check. The filter should judge the text each edit would leave, whether typed, pasted or replacing a selection. Building the filter with a negative number of decimals should fail at once.

Today FilterFormatted works out the decimal position only from dest. It scans dest for the first '.' or ',' and then decides with three rules. An inserted separator is refused when source equals "." or ",". Any edit whose dend lies at or before that position is accepted. After that, the edit is refused when len - dotPosition > DecimalDigits, where len is the length of dest before the edit. If dest has no separator at all, everything is accepted. The method never reads start, end or dstart, and it looks at source only in the two Equals calls.

That model fits one key pressed at the end of the text, and that is exactly the example in the comment. It breaks as soon as the edit is not one character appended. Take an empty field with DecimalDigits = 2 and paste "1.2345". dest has no separator, so the filter returns null and the field holds four decimals. The same happens when the text is "12345" and the user types "." after the "1". The result "1.2345" is accepted, because the separator only appears after the edit and the filter never looks at the outcome.

The opposite mistake also happens. Take "3.12" with the "2" selected (dstart 3, dend 4) and type "5". dend is 4, which is past dotPosition 1, and len - dotPosition is 4 - 1 = 3, which exceeds 2. So the edit is dropped, although the text it would leave, "3.15", is perfectly valid. A replaced selection does not lengthen the text, but the old arithmetic counts it as if it did. Pasting "999" over the "1" of "3.1" goes through, since 3 - 1 = 2 is not above 2, and leaves "3.999".

The many-dots guard compares source with a new Java string through Equals. Java String equality, and the equals of styled sequences, probably do not treat a styled sequence and a plain string as equal. Some keyboards deliver what they type as such a styled sequence. If one does, a second "," or "." probably passes that test unnoticed. A chunk like "5." is also never caught, because only a source that is exactly one separator is tested.

The cause is the same in every case. The filter reasons about the text before the edit plus an assumed single character. It should reason about the text after the edit. Android tells us exactly what that text is: dest with the range [dstart, dend) replaced by source[start, end). So I build that string, called resultado, and apply the rules to it. The rules stay the ones the class already states: the first '.' or ',' is the separator, there is only one separator, and no more than DecimalDigits characters follow it.

I keep the existing shape of the method on purpose: the `if (dotPosition >= 0)` block, the "protects against many dots" check and the empty-string return for a refusal. dotPosition now comes from resultado instead of dest. The file header states that refusal means returning an empty string and acceptance means returning null. That contract stays, and the header gains one clause saying that the decimal filter judges the whole resulting text.

The many-dots rule becomes this: refuse when the inserted chunk contains a separator and resultado would hold more than one. Testing the inserted chunk for a separator, rather than only counting in resultado, lets a user keep typing digits into a field that code has already filled with something odd. Everything is compared as plain .NET strings taken with ToString(), which the neighbouring TextInputFilter already relies on, so styled sources behave like plain ones. Selecting the existing "." and typing "," now yields one separator and is accepted. The old Equals check refused that, if it matched at all.

The decimals rule becomes this: refuse when the decimals in resultado exceed DecimalDigits and also exceed the decimals already in actual. The second condition keeps an old behaviour I want to keep. Before, a digit typed in front of the separator was always accepted, even when the text already carried too many decimals, because dend <= dotPosition returned null. Under the new rule such an edit does not raise the decimal count, so it is still accepted. For single keys at the end of the text the count agrees with the old arithmetic. Typing "2" into "3.1" gives "3.12", two decimals, accepted as before. Typing into "3.12" gives three, refused as before.

Deletions get an early null. An empty inserted chunk cannot add a separator or a decimal. Before, a deletion after the separator could return an empty string, and for a deletion that has the same effect as null, so nothing changes visibly. Returning early just keeps deletions out of the later arithmetic. I also clamp start/end and dstart/dend to the real lengths, and treat a null source or dest as empty text. Substring would otherwise throw inside a framework callback for a range that does not fit, and that would be worse than any wrong acceptance.

For the constructor I considered clamping a negative decimalDigits to zero, but that would hide a mistake at the call site. With a negative value the old filter accepts a separator and then refuses every digit after it, which is a field that silently half-works. Throwing ArgumentOutOfRangeException there makes the mistake show where the filter is built. Zero remains valid and means that a separator may be typed but nothing after it, as before.

The helpers are small and private: EsSeparador, PosicionSeparador, ContarSeparadores, ContarDecimales and Fragmento. Their names follow the Spanish naming of the surrounding code. ContarSeparadores uses Count from System.Linq, which the file already imports and already uses with All. Nothing public changes. The class name, its base types, the constructor signature and the FilterFormatted signature stay as they are. Callers that pass a non-negative count see only the corrected judgements.

The example comment in the decimals block is now wrong, because it speaks of len and dotPosition. I rewrite it in terms of the resulting text and include the replacement case. The summary on FilterFormatted gains a sentence saying that pastes, multi-character chunks and replaced selections are judged like a single key.

A test should pin down, with DecimalDigits = 2, that pasting "1.2345" into empty text is refused and that pasting "1.23" is accepted. Inserting "." at position 1 of "12345" must be refused. Replacing the "2" of "3.12" with "5" must be accepted, and replacing the "1" of "3.1" with "999" must be refused. Typing "," into "3.1" must be refused even when the source is a styled sequence. Typing a digit before the separator of a text set to "3.123" must still be accepted, and deletions must always pass. Finally, the constructor must throw for -1 and accept 0.

@@ -4,7 +4,8 @@
  * and two Android input filters. SincroTimer keeps its state in static fields shared by every
  * caller; TStart must run before its timers tick. The Proceso flag that WaitProcess polls is
  * cleared by the main timer, by a five-second wait counter, or by turning Activado off. The
- * filters reject edits by returning an empty string and accept them by returning null.
+ * filters reject edits by returning an empty string and accept them by returning null; the
+ * decimal filter judges the whole text an edit would leave, not only the characters typed.
  */
 using System;
 using System.Linq;
@@ -315,46 +316,55 @@
 
     public class DecimalDigitsInputFilter : Java.Lang.Object, Android.Text.IInputFilter
     {
+        /// <summary>
+        /// Most characters allowed after the separator; never negative, the constructor rejects that.
+        /// </summary>
         readonly int DecimalDigits;
 
         /// <summary>
         /// Android replaces dest[dstart..dend) with source[start..end); returning null keeps source
-        /// as typed, and returning an empty string discards it.
+        /// as typed, and returning an empty string discards it. The check runs on the text the
+        /// edit would leave, so pastes, multi-character chunks and replaced selections are judged
+        /// the same way as a single typed key.
         /// </summary>
         public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            // The first '.' or ',' in the current text counts as the decimal separator; when none
-            // is found, every edit is accepted.
-            int dotPosition = -1;
-            int len = dest.Length();
-            for (int i = 0; i < len; i++)
-            {
-                char c = dest.CharAt(i);
-                if (c == '.' || c == ',')
-                {
-                    dotPosition = i;
-                    break;
-                }
-            }
+            // An empty replacement is a deletion. It cannot add a separator or a decimal, so it is
+            // always let through, even when the text was set from code with too many decimals.
+            String insertado = Fragmento(source, start, end);
+            if (insertado.Length == 0)
+            {
+                return null;
+            }
+
+            // Clamp the replaced range to the current text so an odd range never throws here.
+            String actual = dest == null ? "" : dest.ToString();
+            int desde = Math.Max(0, Math.Min(dstart, actual.Length));
+            int hasta = Math.Max(desde, Math.Min(dend, actual.Length));
+
+            // The text as it would read after the edit: what stays before the replaced range, the
+            // inserted chunk, and what stays after it. Its first '.' or ',' counts as the decimal
+            // separator; when there is none, the edit is accepted.
+            String resultado = actual.Substring(0, desde) + insertado + actual.Substring(hasta);
+            int dotPosition = PosicionSeparador(resultado);
 
             if (dotPosition >= 0)
             {
                 // protects against many dots
-                if (source.Equals(new Java.Lang.String(".")) || source.Equals(new Java.Lang.String(",")))
+                // Compared as plain text, so a chunk sent as styled text is caught too, and a chunk
+                // that only replaces the existing separator is not refused.
+                if (PosicionSeparador(insertado) >= 0 && ContarSeparadores(resultado) > 1)
                 {
                     return new Java.Lang.String("");
                 }
 
-                // If the cursor position is before the decimal point
-                if (dend <= dotPosition)
-                {
-                    return null;
-                }
-
-                // Example with DecimalDigits = 2: in "3.1", len 3 minus dotPosition 1 gives 2, not
-                // above 2, so a digit is allowed and "3.12" results. In "3.12", 4 - 1 = 3 exceeds
-                // 2, so the next digit after the dot is dropped.
-                if (len - dotPosition > DecimalDigits)
+                // Example with DecimalDigits = 2: typing "2" at the end of "3.1" leaves "3.12", two
+                // decimals, which is allowed. Typing another digit leaves "3.123", three decimals,
+                // so it is dropped; replacing the "2" of "3.12" with "5" leaves "3.15" and is kept.
+                // An edit that does not raise the count of decimals, such as a digit typed before
+                // the separator, is kept even when the text already has too many.
+                int decimales = ContarDecimales(resultado);
+                if (decimales > DecimalDigits && decimales > ContarDecimales(actual))
                 {
                     return new Java.Lang.String("");
                 }
@@ -365,7 +375,64 @@
 
         public DecimalDigitsInputFilter(int decimalDigits)
         {
+            // A negative count has no meaning for a decimal field; failing here shows the mistake
+            // where the filter is built instead of leaving a field that silently refuses every
+            // character after the separator.
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalDigits), decimalDigits, "El número de decimales no puede ser negativo.");
+            }
             DecimalDigits = decimalDigits;
+        }
+
+        private static bool EsSeparador(char c)
+        {
+            return c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// Position of the first '.' or ',' in the text, or -1 when there is none.
+        /// </summary>
+        private static int PosicionSeparador(String texto)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (EsSeparador(texto[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int ContarSeparadores(String texto)
+        {
+            return texto.Count(EsSeparador);
+        }
+
+        /// <summary>
+        /// Number of characters after the first separator; zero when the text has none.
+        /// </summary>
+        private static int ContarDecimales(String texto)
+        {
+            int posicion = PosicionSeparador(texto);
+            return posicion < 0 ? 0 : texto.Length - posicion - 1;
+        }
+
+        /// <summary>
+        /// Returns source[start..end) as plain text, clamping the bounds so an odd range from the
+        /// framework never throws inside the filter.
+        /// </summary>
+        private static String Fragmento(Java.Lang.ICharSequence source, int start, int end)
+        {
+            if (source == null)
+            {
+                return "";
+            }
+            String texto = source.ToString();
+            int desde = Math.Max(0, Math.Min(start, texto.Length));
+            int hasta = Math.Max(desde, Math.Min(end, texto.Length));
+            return texto.Substring(desde, hasta - desde);
         }
     }
 
